On the alliance summary screen, the arrival of the ranking reply refreshes far more than the ranking rows. The rank list gets its rows twice in quick succession, and the member list and the statistics are handed unchanged data again, although nothing about them is new. That is wasted work, most of all for a large union, and it can disturb lists the player is already reading. New ranking data should update the ranking rows only, and once. Members and statistics should refresh only when their own data is set. What each list finally shows must stay the same.

The screen has three lists, and their data arrives at two different moments. Members and statistics are assigned while the view is being initialised, and the rank data comes later, when the ranking reply is received. The refresh code does not respect that split. refreshView pushes every list that is not null, and the setters of dbuuList, arrList and rList all schedule that same method, so a change to any of the three means a push to all that are filled.

The rank path makes this worse. Setting rankData schedules refreshRankListView, which finds rankList, assigns rList from getRankList() and sets the dataProvider. But assigning rList goes through a setter that schedules refreshView another 0.015 s later. That second call sets the rankList provider again from the same rows, and on the way it also pushes powerList and statsList, whose data has not moved. The comment in refreshRankListView even records the double push, so it is known behaviour that nobody has untangled.

Take a concrete timeline, ignoring rounding to frames. The view is initialised at 0 s with a filled member list and count data, so refreshView is due at 0.015 s and pushes powerList and statsList. Say the reply comes in at 0.200 s. refreshRankListView is due at 0.215 s and pushes rankList, then refreshView is due at 0.230 s and pushes powerList, statsList and rankList. That is six provider assignments for three lists, two each, where one each is enough.

With a separate refresh per list, the same timeline gives powerList and statsList one push each at 0.015 s and rankList one push at 0.215 s. Nothing runs at 0.230 s. The rows that end up on screen are the same, because the second round today only repeats data that was already there.

How much a repeated provider assignment costs depends on SimpleVList, which I have not checked here. It probably rebuilds or rebinds its cells, and it may reset the scroll position. Either would be unwelcome on a member list the player has started to scroll when the reply lands. Even if it turns out to be cheap, the statistics and the members have no reason to react to rank data, so the coupling is worth removing anyway.

The smallest remedy would be to drop the rList branch from refreshView and store the rows without a setter. That would fix the rank reply, but it would leave refreshView as a shared method that the next list added to this screen would naturally join, recreating the problem. I prefer to give each list its own method: refreshMemberListView for powerList, refreshStatsListView for statsList, and the existing refreshRankListView for rankList.

Another option is to keep a single refreshView and mark each list as stale in its setter. That also works, but it needs three flags that have to be set and cleared correctly, and it would duplicate what Invoke already tracks. A pending Invoke of a list's own method is exactly the statement that this list is stale. The rank list already has its own method name scheduled this way, so the other two simply follow it.

The cancel-then-invoke pair is written out in four setters with the same 0.015 s each time. Since every setter has to name a different method now, I put the pair in one small helper, scheduleRefresh, which takes the method name. It has to cancel by that name and not cancel everything: a plain CancelInvoke() without arguments would let the arrival of one list's data drop another list's pending refresh, which would be a worse fault than the one I am removing.

The burst behaviour must survive. The initialisation code first assigns empty lists to dbuuList and arrList and then replaces them, relying on the cancel so that only the final values show. With a timer per list this still holds: the second assignment to dbuuList cancels the pending member refresh and schedules a new one, and arrList does the same for its own. I leave those placeholder assignments alone, but the comment above them talks about the pending refreshView, so it has to speak of each list's own refresh instead.

Null handling is the other thing to carry over. Today refreshView skips a list that is null. If the union information carries no member list, dbuuList ends up null, powerList gets zero pushes and statsList gets its push when arrList is set. Under the new methods the result is the same: refreshMemberListView returns early, refreshStatsListView pushes. What changes is only that the reply no longer causes another push of statsList.

Once refreshView is gone, rList has no purpose. It existed to remember the rows so that the shared refresh could push them again. The rows can be a local in refreshRankListView, built from getRankList() when the delay is over, as now. I do not add a null check there: the current method has none either, and how a bad reply should be treated is a separate question that I do not want to settle silently here.

The three lookups under mask/totalList differ only in the object name, so a helper that takes that name, getVList, keeps the path in one place. I stop short of a helper that also takes the rows. getDataProvier is called with a List of DBUnionUser and a List of System.Array, and whether it is generic or overloaded has to be checked before a shared generic wrapper could be trusted to compile. Calling it directly in each method, with the same argument types as today, avoids the question.

For the outside world little moves. ALDetailsView and AllianceMainView open this view through create and initView, and neither signature is touched. The methods I replace are private, and probably only Invoke reaches them by string. That makes the strings the real risk: a misspelt method name compiles and then leaves a list empty at run time, so each name passed to scheduleRefresh must match its method exactly.

A test should open the view, let the first delay pass, and confirm that the members and statistics are filled and the rank list has not been pushed yet. Then it should deliver a ranking reply, wait well beyond 0.030 s, and check that the rank rows are right while the provider objects on powerList and statsList are still the same instances as before. It should also compare the rankList provider just after its first push and once that wait is over, to pin the single push. A last case with a null member list should still show the statistics.

@@ -2,9 +2,10 @@
  * Fills three lists on the alliance summary screen: the members, twenty computed statistics, and
  * the union's positions in the type-1 rankings. initView takes the member list and count data
  * either from the player's own union or from the UnionComplexInfo passed in, builds the statistic
- * rows and asks RankingListService for rank data. Each list setter schedules a short-delayed
- * refresh, so the UI is rebuilt once after a burst of assignments. The rank reply arrives through
- * receiveRankInfo and is turned into name and rank rows using the ranking configs loaded in Start.
+ * rows and asks RankingListService for rank data. Each list has its own short-delayed refresh, so
+ * a burst of assignments rebuilds that list once and leaves the other lists alone. The rank reply
+ * arrives through receiveRankInfo and is turned into name and rank rows using the ranking configs
+ * loaded in Start.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,10 +35,9 @@
 		set
 		{
 			_rankData=value;
-			// Setting rankData rebuilds the rank rows through refreshRankListView rather than
-			// refreshView, after the same 0.015 s delay.
-			CancelInvoke("refreshRankListView");
-			Invoke("refreshRankListView", 0.015f);
+			// The rank rows are built from rankData in refreshRankListView, which touches only the
+			// rank list.
+			scheduleRefresh("refreshRankListView");
 		}
 	}
 
@@ -77,8 +77,8 @@
 		// and ucInfo is ignored.
 		if(LoginService.Instance.loginInfo.union_data == null || LoginService.Instance.loginInfo.union_data.union_id != unionID)
 		{
-			// Both lists are first set to empty lists and then replaced. Each set cancels the
-			// pending refreshView, so only the final values get shown.
+			// Both lists are first set to empty lists and then replaced. Each set cancels that
+			// list's own pending refresh, so only the final values get shown.
 			dbuuList = new List<DBUnionUser>();
             arrList = new List<System.Array>();
             if (ucInfo == null)
@@ -123,8 +123,7 @@
 		}
 		set{
 			_dbuuList = value;
-			CancelInvoke("refreshView");
-			Invoke("refreshView", 0.015f);		
+			scheduleRefresh("refreshMemberListView");
 		}
 	}
 
@@ -136,22 +135,19 @@
 		}
 		set{
 			_arrList = value;
-			CancelInvoke("refreshView");
-			Invoke("refreshView", 0.015f);		
-		}
-	}
-
-	List<System.Array> _rList;
-	List<System.Array> rList
-	{
-		get{
-			return _rList;
-		}
-		set{
-			_rList = value;
-			CancelInvoke("refreshView");
-			Invoke("refreshView", 0.015f);		
-		}
+			scheduleRefresh("refreshStatsListView");
+		}
+	}
+
+	/// <summary>
+	/// Runs the named refresh method after 0.015 s. Only a pending call of the same method is
+	/// cancelled first, so a burst of assignments to one list rebuilds that list once and does not
+	/// drop the refresh of another list.
+	/// </summary>
+	void scheduleRefresh(string methodName)
+	{
+		CancelInvoke(methodName);
+		Invoke(methodName, 0.015f);
 	}
 
 	void Start()
@@ -162,35 +158,44 @@
 		ranklistVOList = RankingListConfProxy.GetInstance.GetRankingListVOListByType(1);
 	}
 
-	void refreshView()
-	{
-		// Each list is pushed only if it is already set, so a refresh triggered by one setter
-		// leaves a still-null list alone.
-		if (dbuuList != null)
-		{
-			SimpleVList vList = transform.Find("mask/totalList/powerList").GetComponent<SimpleVList>();
-			vList.dataProvider = DataProviderUtil.getDataProvier(dbuuList);
-
-		}
-
-		if(arrList != null)
-		{
-			SimpleVList vList = transform.Find("mask/totalList/statsList").GetComponent<SimpleVList>();
-			vList.dataProvider = DataProviderUtil.getDataProvier(arrList);
-		}
-		if(rList != null)
-		{
-			SimpleVList vList = transform.Find("mask/totalList/rankList").GetComponent<SimpleVList>();
-			vList.dataProvider = DataProviderUtil.getDataProvier(rList);
-		}
-	}
+	/// <summary>
+	/// Finds one of the lists under mask/totalList by its object name.
+	/// </summary>
+	SimpleVList getVList(string listName)
+	{
+		return transform.Find("mask/totalList/" + listName).GetComponent<SimpleVList>();
+	}
+
+	// The three methods below are started by name through scheduleRefresh, so a renamed method needs
+	// the matching string changed in its setter.
+	void refreshMemberListView()
+	{
+		// A null member list is not pushed, so powerList keeps what it shows.
+		if (dbuuList == null)
+		{
+			return;
+		}
+		SimpleVList vList = getVList("powerList");
+		vList.dataProvider = DataProviderUtil.getDataProvier(dbuuList);
+	}
+
+	void refreshStatsListView()
+	{
+		// A null statistics list is not pushed, so statsList keeps what it shows.
+		if (arrList == null)
+		{
+			return;
+		}
+		SimpleVList vList = getVList("statsList");
+		vList.dataProvider = DataProviderUtil.getDataProvier(arrList);
+	}
+
 	void refreshRankListView()
 	{
-		// Assigning rList also schedules refreshView, which sets this same rankList provider again
-		// about 0.015 s later.
-		SimpleVList vList = transform.Find("mask/totalList/rankList").GetComponent<SimpleVList>();
-		rList = getRankList();
-		vList.dataProvider = DataProviderUtil.getDataProvier(rList);
+		// The rows are built here, once the delay is over, and pushed a single time.
+		SimpleVList vList = getVList("rankList");
+		List<System.Array> rankRows = getRankList();
+		vList.dataProvider = DataProviderUtil.getDataProvier(rankRows);
 	}
 
 	List<System.Array> getRankList()
